When a namespace has no prefix, the writer makes one up, and it is always a bare two-letter code such as AA or AB. Callers cannot influence this short of registering every namespace themselves, so the output is hard to read and does not fit documents where numbered prefixes like ns1 and ns2 are the convention. Let callers choose the leading text of made-up prefixes, with a number after it. Prefixes already in use must still be skipped, and leading text that cannot begin a legal prefix must be refused when it is chosen. Writers that choose nothing must produce exactly what they produce today.

GetUniquePrefix is the one method in this class that makes up a prefix. It counts i up from zero, turns each value into text with NsIntToString, and returns the first text that does not yet occur as a value in the map it is given. The text is two characters: one from i / 26 and one from i % 26, each added to the code of the letter A. Nothing about that form can be set from outside.

The only way round it today is AddNamespace, which records a caller's own prefix for one namespace. That works when every namespace is known beforehand. It is a poor answer for wildcard content or schema extensions, where the caller learns of a namespace only when it is written, if at all. What is missing is a say in the form of the prefix, not in each individual prefix, so I want a setting that covers all of them.

I add a string property, GeneratedPrefixStem. Null is the default and means the two-letter scheme. Any other accepted value is followed by a number counted from one, which gives the familiar ns1, ns2 sequence. I start from one and not zero because that is the convention people expect from such prefixes. The internal index still starts at zero, so the numbered form simply uses i + 1.

Another route is to make GetUniquePrefix virtual and let subclasses decide. That would force a caller to derive from a concrete writer merely to change the look of its output, and to do it again for each kind of writer. Both the text writer and the fast infoset writer obtain prefixes through GetUniquePrefix, passing only a namespace map, so a setting read inside the method reaches both without touching either call.

A preferred prefix per namespace is also conceivable, but GetUniquePrefix receives only the map and not the namespace that needs a prefix. Supporting that would mean a new signature and new calls in the derived writers. It would also largely repeat what AddNamespace already offers. The stem fits the signature that exists.

I considered scoping the stem to the open element, as the default namespace and the map are. I decide against it. Those two carry meaning that has to follow element scope, whereas the stem is a matter of style for the whole output. The header comment says that namespace settings move into the current context once an element is open, so I state there that the stem is an exception and belongs to the writer as a whole.

The search itself keeps its shape. I move the choice between the two forms into a small helper, FormatGeneratedPrefix, and the loop asks it for each candidate. Holding the candidate in a local also means that the text compared with the map is the very text returned, where the present code builds it a second time for the return.

Take a map that holds only the xml prefix. The present code tries AA, does not find it and returns AA. With no stem the new code does the same. With the stem set to ns, the first candidate is ns1, which is free, so ns1 comes back.

Now take a map whose values are xml, AA and ns1. The present code finds AA in use and returns AB, and so does the new code without a stem. With the stem ns, ns1 is found in use and the result is ns2; AA plays no part, since it is never a candidate. A caller's own ns1 in that map is therefore never handed out twice.

The reverse order deserves a word. AddNamespace stores whatever prefix it is given and does not check whether another namespace already uses it. That is already so with AA, but a caller is far more likely to type ns1 by hand than AA. I do not want to alter what AddNamespace accepts, so I only say in its comment that the prefix is taken as given and that GetUniquePrefix skips those already in its map.

A stem goes straight into markup, so a bad one would spoil the document far from where it was chosen. The setter therefore checks it at once and throws LtException. The first character has to be able to start a name without a colon, and the rest have to be legal within one; XmlConvert from System.Xml answers both questions. So "n-s" passes, while "1ns", "a:b" and "my ns" are refused. An empty string is refused too, because a bare number is not a legal prefix.

Stems that begin with xml in any letter case are also refused, since the namespaces recommendation reserves such prefixes. Digits at the end of a stem are harmless: "v2" gives v21, v22 and so on, and the lookup in the map still guarantees uniqueness. The check runs before the field is assigned, so a refused value leaves the previous stem in force. Null skips the check and restores the two-letter form.

Changing the stem halfway through a document is allowed. GetUniquePrefix only reads the map, so mappings already made stay as they are and only later prefixes take the new form. I leave NsIntToString alone. Its first letter passes Z once i reaches 676, which hardly matters in practice, and the default output should not shift as a side effect here. The numbered form has no such end.

Tests should pin down that a writer with no stem still yields AA and then AB once AA is mapped. With the stem ns they should expect ns1 on a fresh map and ns2 when ns1 is taken. They should also cover setting null again, each kind of refused stem, and the old stem surviving a refusal. One end-to-end case per concrete writer, with an unregistered namespace, would confirm that the setting reaches the output.

@@ -5,11 +5,15 @@
  * Namespace settings made before the first element go into those writer-level fields; after that
  * they go into the current context. A context shares its parent's map until its first change and
  * then takes a copy, so declarations stay scoped to that element and its descendants.
- * GetUniquePrefix hands out unused two-letter prefixes.
+ * GetUniquePrefix hands out unused two-letter prefixes, or numbered ones that begin with
+ * GeneratedPrefixStem when that is set. The stem belongs to the writer as a whole: unlike the
+ * default namespace and the map, it never moves into a context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 
 namespace IxlaVel.Runtime.Standard20
 {
@@ -23,6 +27,17 @@
         /// </summary>
         protected Dictionary<string, string> _namespaceMap;
         protected const string XML_NAMESPACE = "http://www.w3.org/XML/1998/namespace";
+        /// <summary>
+        /// Prefixes that begin with these letters, in any case, are reserved by the XML namespaces
+        /// recommendation, so no generated prefix may start with them.
+        /// </summary>
+        private const string RESERVED_PREFIX_START = "xml";
+        /// <summary>
+        /// Leading text of generated prefixes, or null for the two-letter form. It is assigned
+        /// only by the GeneratedPrefixStem setter, so any text held here has passed
+        /// CheckPrefixStem.
+        /// </summary>
+        private string _generatedPrefixStem;
 
         public XmlWriter()
         {
@@ -76,8 +91,42 @@
         public bool WriteDefaultNamespaceEvenIfBlank { get; set; }
 
         /// <summary>
+        /// Leading text of the prefixes that the writer makes up for namespaces without one. Null,
+        /// the default, gives AA, AB and onward. Any other value is followed by a number counted
+        /// from 1, so "ns" gives ns1, ns2 and onward. Prefixes already in use are skipped in both
+        /// forms.
+        /// </summary>
+        /// <remarks>
+        /// The setting holds for the whole writer, whichever element is open. It may be changed at
+        /// any time, but affects only prefixes made up afterwards; mappings that already exist are
+        /// left as they are.
+        /// </remarks>
+        /// <exception cref="LtException">
+        /// The value is empty, cannot begin an XML prefix, or begins with the reserved letters
+        /// "xml". The previous value then stays in force.
+        /// </exception>
+        public string GeneratedPrefixStem
+        {
+            get
+            {
+                return _generatedPrefixStem;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CheckPrefixStem(value);
+                }
+                _generatedPrefixStem = value;
+            }
+        }
+
+        /// <summary>
         /// Before the first element the mapping goes into the writer-level map and is declared on
-        /// the root; afterwards it goes only into the current element's context map.
+        /// the root; afterwards it goes only into the current element's context map. The prefix is
+        /// taken as given, even if another namespace already uses it, so avoid names of the form
+        /// that GeneratedPrefixStem produces once elements are being written. GetUniquePrefix
+        /// skips the prefixes that are already in the map it is given.
         /// </summary>
         public void AddNamespace(string prefix, string ns)
         {
@@ -121,18 +170,22 @@
         public abstract void WriteAttributeNil();
 
         /// <summary>
-        /// Tries AA, AB, ... AZ, BA and onward, and returns the first prefix not already used as a
-        /// value in nsMap. With only xml mapped it returns AA; with AA and AB taken it returns AC.
+        /// Returns the first generated prefix not already used as a value in nsMap. Without a
+        /// GeneratedPrefixStem it tries AA, AB, ... AZ, BA and onward: with only xml mapped it
+        /// returns AA; with AA and AB taken it returns AC. With the stem "ns" it tries ns1, ns2
+        /// and onward: with ns1 taken it returns ns2.
         /// </summary>
         protected String GetUniquePrefix(Dictionary<String, String> nsMap)
         {
             int i = 0;
-
-            while (nsMap.ContainsValue(NsIntToString(i)))
+            String prefix = FormatGeneratedPrefix(i);
+
+            while (nsMap.ContainsValue(prefix))
             {
                 i++;
-            }
-            return NsIntToString(i);
+                prefix = FormatGeneratedPrefix(i);
+            }
+            return prefix;
         }
 
         /// <summary>
@@ -145,6 +198,50 @@
             sb.Append(Convert.ToChar(Encoding.UTF8.GetBytes("A")[0] + (i / 26)));
             sb.Append(Convert.ToChar(Encoding.UTF8.GetBytes("A")[0] + (i % 26)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the candidate prefix for the zero-based index i: the two-letter form when no stem
+        /// is set, otherwise the stem and i + 1. For example, i = 0 gives AA or, with the stem
+        /// "ns", ns1.
+        /// </summary>
+        private String FormatGeneratedPrefix(int i)
+        {
+            if (_generatedPrefixStem == null)
+            {
+                return NsIntToString(i);
+            }
+            return _generatedPrefixStem + (i + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws unless stem followed by digits is a legal prefix that is not reserved. Digits
+        /// are allowed anywhere in a name but at its start, so only the stem needs checking.
+        /// </summary>
+        private static void CheckPrefixStem(String stem)
+        {
+            if (stem.Length == 0)
+            {
+                throw new LtException("The stem for generated prefixes must not be empty.");
+            }
+
+            if (!XmlConvert.IsStartNCNameChar(stem[0]))
+            {
+                throw new LtException("The stem for generated prefixes must begin with a letter or an underscore: " + stem);
+            }
+
+            for (int i = 1; i < stem.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(stem[i]))
+                {
+                    throw new LtException("The stem for generated prefixes contains a character not allowed in a prefix: " + stem);
+                }
+            }
+
+            if (stem.StartsWith(RESERVED_PREFIX_START, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new LtException("The stem for generated prefixes must not begin with the reserved letters xml: " + stem);
+            }
         }
 
         public enum ContextState
